The mapping between transfer detail lines and their DTOs is harder to read than its job warrants. Both two-argument conversions open with a null check that assigns null to a parameter, which no caller ever sees. The rule for choosing a new or stored line is written out twice. The colour and size text repeats the same missing-attribute test inside long expressions. Please tidy this so that each rule is stated once and reads plainly. It must stay a pure cleanup: signatures, mapped values, null handling and load behaviour all remain as they are today.

Three things get in the way when I read this mapping. The two-argument overloads begin with a nested if/else that appears to do more than it does. The choice between a fresh line and a stored one exists in two copies. The colour and size text is built by two long conditional expressions that ask the same question. None of this produces a wrong value, so the aim is to make the code say what it does without altering any result.

The guards come first. When domain is null, the domain-to-DTO overload sets dto to null and returns. The parameter is passed by value, so that assignment changes only the local copy, and a caller's variable still points at the same object with the same contents. The opposite direction does the same with domain. A reader can easily believe that the caller's object is being cleared. A plain early return has exactly the same effect and carries no such suggestion.

The second half of each guard needs more care. When the target is null, the method creates or loads one, fills it, and the caller never receives it. It is tempting to treat a null target like a null source and return at once. I don't want that. In the DTO-to-domain direction the target may come from LoadById, and a loaded object is probably tracked by the data layer, so copying values onto it could matter even though the caller holds no reference. Returning early could also hide an exception that the mapping raises today. Both branches therefore stay, with the else and its extra nesting gone.

The new-or-load rule is the clearest duplication. The one-argument DTO-to-domain conversion and the null-target branch of the two-argument one both test dto.Id.Equals(0), build an InvTransferDetail when it holds, and otherwise call LoadById on a new InvTransferDetailManager. If that rule ever changes, both copies have to change together. I move it into one private method, LoadOrCreateDomain, and call it from both places. The manager is still constructed only when a load is needed.

Two inputs show that this is neutral. For a DTO with Id 0, the present expression yields a new InvTransferDetail and touches no manager, and LoadOrCreateDomain returns the same. For a DTO with Id 42, the present expression calls LoadById(42), and so does the new method, once per use. If a load gives back null, the one-argument form still passes that null on to the two-argument form, which tries the load again just as it does now. I leave that alone, since deciding what a missing line should mean is a separate question.

The display fields are the largest piece. ItemName, ItemCode, AttrColor and AttrSize all come from domain.Item, and the block spells out that path again and again. Each attribute line also tests BAItemAttr for null separately and then reaches through the full configuration namespace for its table. The two lines differ only in the table and the key, yet that difference sits at the far right of a very long line. I put the block into a private method, FillItemDisplayFields, which holds the item in a local and asks about the attribute once.

Inside that method the qualifying test is turned around into an early return: a null ItemFamily, or an ItemType other than 1, leaves the method before the attribute fields are touched. That is the exact negation of the present condition, and StdItem is still read before ItemType. Take an item with a family, ItemType 1 and no BAItemAttr: today both AttrColor and AttrSize become empty strings, and the new branch sets both to empty strings. Take the same item with ItemType 2: today neither field is assigned, and with the early return neither is assigned. When an attribute exists, Attr1 still indexes Color and Attr2 still indexes Size, in that order.

I considered a small helper that takes a table and a key and handles the null attribute itself. It would need the types of the Color and Size tables and of their keys, and it would still be called twice with the same null question hidden inside. One check on the attribute is simpler. For a similar reason the new method takes the whole InvTransferDetail and uses a local declared with var, so it introduces no type name that this code does not already use.

The comment on the attribute rule also deserves a correction while it moves. It says that unfilled fields keep whatever InvTransferDetailDTO initialises them to, which holds only for a freshly created DTO. A caller of the two-argument overload can supply a DTO that already has values, and then those values remain. The reworded comment says that the fields keep what the DTO already holds, which covers both cases.

The list conversion wraps a single call in a lambda with a block body and a return, spread over four lines. An expression lambda does the same work in one. I keep the lambda and avoid passing the method name directly, because ConvertDomainToDTO has several overloads and the explicit argument leaves no doubt about which one is meant. Order and null entries are unaffected, as the same call runs for each element.

Nothing outside this class has to change. The transfer logic and the parent transfer's factory call the one-argument conversions, and those keep their names, parameters and return types. Both new methods are private. The completion hooks still run as the last step in each direction, after the display fields in one and after the related objects in the other.

Tests worth having would pin the behaviour that could slip in a cleanup like this. A null source with a filled target should leave that target untouched. An item with no attribute should give two empty strings, and a non-qualifying item should leave preset AttrColor and AttrSize values in place. An Id of 0 should give a new line without a load, and a non-zero Id should go through LoadById. The load cases probably need a database or a substitute for the manager, so the display cases are the easier ones to start with.

@@ -51,15 +51,11 @@
         public static void ConvertDomainToDTO(InvTransferDetail domain, InvTransferDetailDTO dto)
         {
             if (domain == null)
-            {
-                dto = null;
-                return;
-            }
-            else
-            {
-                if(dto == null)
-                    dto = new InvTransferDetailDTO();
-            }
+                return;
+
+            // A DTO created here stays local; the caller does not receive it.
+            if (dto == null)
+                dto = new InvTransferDetailDTO();
 
             // CreatedUser, UpdatedUser, Item, Item.StdItem, StdItem and InvTransfer are all
             // dereferenced without null checks, so each must be loaded before mapping.
@@ -91,32 +87,45 @@
 
             dto.InvTransferID = domain.InvTransfer.Id;
 
+            FillItemDisplayFields(domain, dto);
+
+            OnConvertDomainToDTOCompleted(domain, dto);
+        }
+
+        /// <summary>
+        /// Fills the display-only fields (item name and code, color and size text) from the line's item.
+        /// </summary>
+        private static void FillItemDisplayFields(InvTransferDetail domain, InvTransferDetailDTO dto)
+        {
+            var item = domain.Item;
+
             // The name comes from the item's own standard item, which need not be the same object
-            // as domain.StdItem mapped above.
-            dto.ItemName = domain.Item.StdItem.ItemName;
-            dto.ItemCode = domain.Item.ItemCode;
+            // as domain.StdItem.
+            dto.ItemName = item.StdItem.ItemName;
+            dto.ItemCode = item.ItemCode;
+
             // Attribute text is filled only when the item's standard item has an item family and
-            // ItemType equals 1; otherwise AttrColor and AttrSize keep whatever
-            // InvTransferDetailDTO initialises them to.
-            if (domain.Item.StdItem.ItemFamily != null && domain.Item.ItemType == 1)
+            // ItemType equals 1; otherwise AttrColor and AttrSize keep what the DTO already holds.
+            if (item.StdItem.ItemFamily == null || item.ItemType != 1)
+                return;
+
+            var attr = item.BAItemAttr;
+            if (attr == null)
             {
-                // With no BAItemAttr the field becomes an empty string. Otherwise Attr1 is the key
-                // into the global Color table, and on the next line Attr2 is the key into the Size
-                // table.
-                dto.AttrColor = domain.Item.BAItemAttr != null ? TELRAVIK.Framework.Configuration.GlobalSettings.Color[domain.Item.BAItemAttr.Attr1] : "";
-                dto.AttrSize = domain.Item.BAItemAttr != null ? TELRAVIK.Framework.Configuration.GlobalSettings.Size[domain.Item.BAItemAttr.Attr2] : "";
+                dto.AttrColor = "";
+                dto.AttrSize = "";
+                return;
             }
 
-            OnConvertDomainToDTOCompleted(domain, dto);
+            // Attr1 is the key into the global Color table, Attr2 the key into the Size table.
+            dto.AttrColor = TELRAVIK.Framework.Configuration.GlobalSettings.Color[attr.Attr1];
+            dto.AttrSize = TELRAVIK.Framework.Configuration.GlobalSettings.Size[attr.Attr2];
         }
 
         public static ZENSANIAList<InvTransferDetailDTO> ConvertDomainToDTO(ZENSANIAList<InvTransferDetail> lstDomain)
         {
             // Keeps the source order; null elements map to null entries.
-            var lst = lstDomain.Items.Select(p =>
-                        {
-                            return ConvertDomainToDTO(p);
-                        }).ToList();
+            var lst = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
 
             // The paging total is carried over from the source list, not recounted from the
             // converted page.
@@ -141,7 +150,7 @@
             if (dto == null)
                 return null;
 
-            var domain = dto.Id.Equals(0) ? new InvTransferDetail() : new InvTransferDetailManager().LoadById(dto.Id);
+            var domain = LoadOrCreateDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -149,15 +158,11 @@
         public static void ConvertDTOToDomain(InvTransferDetailDTO dto, InvTransferDetail domain)
         {
             if (dto == null)
-            {
-                domain = null;
-                return;
-            }
-            else
-            {
-                if (domain == null)
-                    domain = dto.Id.Equals(0) ? new InvTransferDetail() : new InvTransferDetailManager().LoadById(dto.Id);
-            }
+                return;
+
+            // A line created or loaded here stays local; the caller does not receive it.
+            if (domain == null)
+                domain = LoadOrCreateDomain(dto);
 
             // Id and the audit fields (created and updated date and user) are not written from the
             // DTO. A loaded line keeps its stored values, and a new line keeps what the
@@ -183,6 +188,14 @@
             OnConvertDTOToDomainCompleted(dto, domain);
         }
 
+        /// <summary>
+        /// Gives a new line when the DTO's Id is 0, otherwise the line loaded by that Id.
+        /// </summary>
+        private static InvTransferDetail LoadOrCreateDomain(InvTransferDetailDTO dto)
+        {
+            return dto.Id.Equals(0) ? new InvTransferDetail() : new InvTransferDetailManager().LoadById(dto.Id);
+        }
+
 
         #endregion
     }
